After a picture is handed to the graph control with Render(Image), the control shows that picture, but Save still writes the hidden graph canvas and reports success, so the user gets a file of something else. Save should write the pasted picture as the control displays it, stretched to its current size over its back color, and return false when there is no such picture or the control has no area.

Render(Image) stores the given picture in CoordBackImage, turns UsePasteImage on and invalidates. Its own comment says that the picture is not copied into the canvas and that the canvas is not shown while paste mode is on. Save never asks about that mode. It checks canvasImage for null, saves it and returns true. So as soon as a picture is pasted, the screen and the file disagree, and the return value gives the caller no hint of it.

Take a control of 300 by 200 that has drawn its graph, and a pasted picture of 600 by 400. Today Save("a.bmp") writes the graph canvas and returns true, although the user is looking at the picture. With the new branch the file is a 300 by 200 bitmap with the picture scaled into it, and the result is still true. Now take Render(null) on the same control: paste mode is on with nothing to show, yet today the canvas is saved with true. Afterwards Save returns false and writes no file, because there is no pasted picture to write.

The shortest fix would be to call Save directly on the pasted image. I decide against it because the file would then take the picture's own dimensions instead of what the control displays, and transparent parts would be left to whatever the chosen format does with them. Drawing into a bitmap of the control's size, over BackColor, gives the stretched view that Render's comment describes. Copying the picture into the canvas inside Render is the other option, but that contradicts the same comment and would lose the drawn graph.

The existing CreateBitmap helper suits this, since it hands back a bitmap and its Graphics together, and a null bitmap when the size has no area. In that case the new method returns false, in line with how Save already treats a missing canvas. Both temporary objects are released by using blocks, the Graphics before the bitmap is saved. The pasted image itself is only read and never disposed, as it belongs to whoever passed it in. Exceptions from saving, such as one for an invalid path, still reach the caller. The comment in Save has to change too, because it speaks only of rendered content.

With paste mode off, the canvas path runs exactly as before. The derived chart controls have Render overloads of their own, which probably switch paste mode off again; that is worth checking, because Save now depends on the flag. Tests should pin four cases: a single-colored pasted picture whose color fills a file of the control's size, a partly transparent one that shows BackColor through, Render(null) returning false without creating a file, and an ordinary graph still saved from the canvas.

@@ -293,8 +293,14 @@
         //重载，保存Chart图表为图片
         public virtual bool Save(string fileName, ImageFormat fmtStyle)
         {
-            // Returns false when nothing has been rendered yet or the last size had no area;
+            // Saves what the control shows: the pasted image in paste mode, otherwise the canvas.
+            // Returns false when that picture is missing or the control has no area for it;
             // exceptions from Bitmap.Save, such as an invalid path, propagate to the caller.
+            if (usePasteImage)
+            {
+                return SavePasteImage(fileName, fmtStyle);
+            }
+
             if (canvasImage == null)
             {
                 return false;
@@ -326,6 +332,33 @@
             this.CoordBackImage = img;
             this.UsePasteImage = true;
             this.Invalidate();
+        }
+        // 按控件当前大小保存粘贴图片
+        private bool SavePasteImage(string fileName, ImageFormat fmtStyle)
+        {
+            if (coordBackImage == null)
+            {
+                return false;
+            }
+
+            Graphics graph = null;
+            using (Bitmap image = CreateBitmap(this.Size, ref graph))
+            {
+                // No bitmap is created for a control without area.
+                if (image == null)
+                {
+                    return false;
+                }
+
+                using (graph)
+                {
+                    // Same stretch as on screen; transparent parts show the control's back color.
+                    graph.Clear(this.BackColor);
+                    graph.DrawImage(coordBackImage, new Rectangle(0, 0, this.Width, this.Height));
+                }
+                image.Save(fileName, fmtStyle);
+            }
+            return true;
         }
         #endregion
 
